There is no way to stop a single upload today. The only lever is disposing the whole scheduler, which halts every remaining file. An upload stopped that way also shows up as Failed, with the framework's cancellation text as its message. Files that were still waiting stay Queued forever, even though they will never run.

Users need to cancel one queued or running file and have the rest of the queue carry on. A cancelled upload, whether cancelled alone or by shutdown, should end in its own Cancelled state, so it is not confused with a real failure.

Today the only cancellation in the scheduler is one shared CancellationTokenSource. Run passes its token to every item's Upload, and only Dispose fires it. So the scheduler knows cancellation as "stop everything" and nothing finer. The IScheduledItem interface, which is all the GUI gets, exposes state and the WarningAdded event, but no way to act on an item. A user who drops the wrong large file has two choices: wait for it, or shut the uploader down.

The outcome of a stop is also misleading. When the shared token fires while a plugin runs and the plugin returns normally, ct.ThrowIfCancellationRequested throws an OperationCanceledException. The general catch then calls Fail(e.Message). The item ends as Failed with a message like "The operation was canceled.", which reads like an error. Items still waiting in the BlockingCollection stay at their default status, Queued, and nothing ever moves them on. The Dispose comment even admits this.

So I want three things. First, a Cancelled status, appended to the end of ScheduledItemStatus so the existing values keep their numbers. Second, a Cancel method on IScheduledItem, so a view model holding the item can call it. Third, Dispose should leave no item stuck in Queued. Adding a member to the interface is safe in practice: the private ScheduledItem is probably its only implementer. The GUI and tests consume it only through Items, ItemAdded, WarningAdded and the property reads.

Each ScheduledItem gets its own CancellationTokenSource, which I call _itemCancel. The outer class already has a _cancel field, and reusing that name inside the nested class would be confusing. In Upload, I link the scheduler's token with the item's token through CancellationTokenSource.CreateLinkedTokenSource, inside a using block. The plugin still receives one token, but it now fires in either case. One option was to let Run check a flag and skip cancelled items. That alone would not reach a plugin that is already running, so the token has to carry the item's cancellation down to the plugin. Another option was to give Scheduler a Cancel(item) method. That would force the GUI to go through the scheduler and cast interface instances back. Putting Cancel on the item keeps it next to the state it changes.

Threads are the real difficulty. Cancel arrives from the UI thread, while Upload moves the item from Queued to Running on the worker. Without coordination, a cancel that lands between the plugin being chosen and Status being set to Running would be overwritten. So I add a _sync lock. The step to Running happens under that lock, and only if Status is still Queued. Cancel, also under the lock, turns a Queued item straight into Cancelled. Upload also checks the status once at the top, so an item cancelled while waiting is skipped without constructing its FileSource. The locked check is the one that actually decides the outcome.

The item's token is fired after Cancel releases the lock, not inside it. CancellationTokenSource.Cancel runs callbacks registered on the token synchronously, on the calling thread. A plugin may well register such callbacks. Running someone else's code while holding _sync invites deadlock, and firing the token a moment later changes nothing for the plugin. For a queued item the token fires as well, which is harmless. For an item that is already Done, Failed or Cancelled, Cancel returns early and does nothing.

All terminal transitions now go through one Finish helper. Fail becomes a thin call to it. Finish takes the lock and refuses to leave a status that is already Done, Failed or Cancelled. Without that guard, the "No plugin can upload this file" path or a late exception could overwrite a cancellation that happened while the plugin was being chosen. Finish still stops the stopwatch, as Fail did. An item cancelled before it ever ran keeps the NaN Frequency that a never-started Failed item already has. The GUI handles that value today, so nothing new arises there.

The catch clauses split in two. The first is "catch (OperationCanceledException) when (ct.IsCancellationRequested)". It finishes the item as Cancelled, with "Cancelled" if the item's own token fired, or "Scheduler stopped" if only the shared one did. The second, the general catch, still calls Fail(e.Message). The filter matters. A plugin might throw an OperationCanceledException for its own internal reasons while nobody cancelled anything, and that must stay a Failed item with its message. The file already uses ?. and expression-bodied members, so exception filters fit the language level. The two messages become private constants on Scheduler. The nested class can read them, and Dispose needs one of them too. A private constant placed in the nested class would not be reachable from the outer class.

There is a remaining race: a user cancels a running item just as the plugin returns and ThrowIfCancellationRequested has already passed. Cancel sees Running, releases the lock, and fires a token nobody watches. The worker then sets Done. That is truthful, because the file was fully uploaded, so I accept it. A plugin that ignores its token also keeps running until it finishes on its own. Its item then ends Cancelled through the ThrowIfCancellationRequested check after the plugin returns, or Failed if the plugin throws something else. The interface comment says this plainly rather than promising an instant stop.

Dispose keeps its order. It cancels the shared token and waits for the worker. Then it drains the queue with TryTake and calls the string overload of Cancel with "Scheduler stopped" on each remaining item. Any of them the user already cancelled keeps its status, because Cancel returns early for an item that is no longer Queued or Running. I use an out variable declared on the line before, so the code does not depend on a newer language feature than the file already uses. Run itself changes only in its comment. The consuming loop still hands every taken item to Upload, and Upload now returns at once for cancelled ones. Crucially, cancelling one item does not touch the shared token, so the loop goes on to the next file.

Here are concrete cases. Take two files queued while a first upload runs, then a call to Dispose, where the running plugin returns normally after noticing the token. Today the running item ends as Failed with the framework's cancellation message, and the two waiting items stay Queued. With the new code, the running item ends as Cancelled with "Scheduler stopped", and so do the two waiting items. Now take a user who calls Cancel on the second of three queued files. Today that is impossible. With the new code, that item becomes Cancelled with "Cancelled" at once. The worker reaches it, returns immediately, and uploads the third file, which ends Done.

Callers will notice a few things. Items can now report a fifth status. A scheduler shutdown no longer produces Failed items. Items left in the queue at Dispose become Cancelled instead of staying Queued. The existing test, which checks a single item after EnqueueAsync and collects warnings, is unaffected, because none of those paths cancel.

Tests should pin down several behaviours. A plugin that blocks until its token fires must end Cancelled when its item is cancelled, and a file enqueued after it must still end Done. An item cancelled while queued must never reach the plugin's CanUpload. Disposing with items still waiting must leave them all Cancelled with "Scheduler stopped". Calling Cancel on a Done item must leave it Done. A plugin that throws its own OperationCanceledException with no cancellation requested must still produce a Failed item.

@@ -4,8 +4,9 @@
  * queue. Run takes items from that queue in order and calls Upload on each, passing the shared
  * cancellation token. Each ScheduledItem picks the first plugin that accepts its file and keeps a
  * QdbCluster open while that plugin runs. The item is also the callback object the plugin uses to
- * get series writers and to report progress and warnings. Dispose cancels the token and waits for
- * the task to end.
+ * get series writers and to report progress and warnings. Each item can also be cancelled on its
+ * own: it then ends Cancelled and the queue moves on to the next file. Dispose cancels the shared
+ * token, waits for the task to end and marks every item still waiting as Cancelled.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +21,8 @@
     /// <summary>
     /// An item starts as Queued, the default value, because Status is never set at construction. It
     /// can go straight to Failed, without passing through Running, when no plugin accepts the file
-    /// or when opening the file source throws.
+    /// or when opening the file source throws. It can likewise go straight to Cancelled when it is
+    /// cancelled, or the scheduler is disposed, before its upload starts.
     /// </summary>
     public enum ScheduledItemStatus
     {
@@ -28,6 +30,7 @@
         Running,
         Done,
         Failed,
+        Cancelled,
     }
 
     public class Warning
@@ -68,6 +71,14 @@
         /// Raised on the thread that enqueued the item.
         /// </summary>
         event Action<Warning> WarningAdded;
+
+        /// <summary>
+        /// Stops this upload only; the other items keep going. A queued item becomes Cancelled at
+        /// once and is skipped. A running item has its plugin's token cancelled and becomes
+        /// Cancelled when the plugin returns or throws OperationCanceledException. A finished item
+        /// is left as it is.
+        /// </summary>
+        void Cancel();
     }
 
     /// <summary>
@@ -77,6 +88,8 @@
     public class Scheduler : IDisposable
     {
         private const string QdbUri = "qdb://127.0.0.1:2836";
+        private const string CancelledMessage = "Cancelled";
+        private const string StoppedMessage = "Scheduler stopped";
 
         private readonly PluginRegistry _plugins;
         /// <summary>
@@ -134,11 +147,14 @@
 
         public void Dispose()
         {
-            // Cancelling ends the consuming loop and also reaches the plugin through its token.
-            // Wait blocks until the current upload returns. Items still in the queue stay Queued
-            // and are never uploaded.
+            // Cancelling ends the consuming loop and also reaches the plugin through its token, so
+            // the current upload normally ends Cancelled. Wait blocks until it returns. Items still
+            // in the queue are then taken out and marked Cancelled, so none is left looking Queued.
             _cancel.Cancel();
             _worker.Wait();
+            ScheduledItem pending;
+            while (_queue.TryTake(out pending))
+                pending.Cancel(StoppedMessage);
         }
 
         private void Run()
@@ -146,7 +162,9 @@
             try
             {
                 // This loop blocks while the queue is empty. Once the token is cancelled it throws
-                // OperationCanceledException, which the catch below absorbs.
+                // OperationCanceledException, which the catch below absorbs. Items cancelled on
+                // their own are still taken here; Upload returns at once for them, and cancelling
+                // one item never touches this token, so the loop goes on.
                 foreach (var item in _queue.GetConsumingEnumerable(_cancel.Token))
                 {
                     item.Upload(_plugins, _cancel.Token);
@@ -162,6 +180,15 @@
         {
             private readonly SynchronizationContext _context;
             private readonly Stopwatch _stopwatch = new Stopwatch();
+            /// <summary>
+            /// Fired by Cancel on this item only; linked with the scheduler's token during Upload.
+            /// </summary>
+            private readonly CancellationTokenSource _itemCancel = new CancellationTokenSource();
+            /// <summary>
+            /// Guards status changes, since Cancel runs on the caller's thread while Upload runs on
+            /// the worker.
+            /// </summary>
+            private readonly object _sync = new object();
             private QdbCluster _cluster;
             private long _points;
 
@@ -182,51 +209,103 @@
             public string StatusMessage { get; private set; }
             public event Action<Warning> WarningAdded;
 
-            public void Upload(IEnumerable<IPlugin> plugins, CancellationToken ct)
-            {
-                try
+            public void Upload(IEnumerable<IPlugin> plugins, CancellationToken schedulerToken)
+            {
+                // An item cancelled while it waited in the queue is skipped without opening its
+                // file. The check under the lock below is the one that decides.
+                if (Status != ScheduledItemStatus.Queued)
+                    return;
+
+                // The plugin sees a single token that fires when either this item or the whole
+                // scheduler is cancelled.
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(schedulerToken, _itemCancel.Token))
                 {
-                    var source = new FileSource(FilePath);
-                    // Plugins are tried in the order the registry enumerates them, and the first
-                    // one whose CanUpload returns true is used.
-                    var plugin = plugins.FirstOrDefault(x => x.CanUpload(source));
-                    if (plugin == null)
+                    var ct = linked.Token;
+                    try
                     {
-                        Fail("No plugin can upload this file");
+                        var source = new FileSource(FilePath);
+                        // Plugins are tried in the order the registry enumerates them, and the first
+                        // one whose CanUpload returns true is used.
+                        var plugin = plugins.FirstOrDefault(x => x.CanUpload(source));
+                        if (plugin == null)
+                        {
+                            Fail("No plugin can upload this file");
+                            return;
+                        }
+
+                        // Cancel may run on another thread at any time, so the switch to Running
+                        // is made under the lock, and only from Queued.
+                        lock (_sync)
+                        {
+                            if (Status != ScheduledItemStatus.Queued)
+                                return;
+                            StatusMessage = plugin.Name;
+                            Status = ScheduledItemStatus.Running;
+                            _stopwatch.Start();
+                        }
+                        // _cluster is assigned here so that TimeSeries, called back from inside
+                        // plugin.Upload, can reach it. It is null before this point.
+                        using (_cluster = new QdbCluster(QdbUri))
+                        {
+                            plugin.Upload(source, this, ct);
+                        }
+                        _stopwatch.Stop();
+                        // If cancellation arrives while the plugin runs and the plugin returns
+                        // normally, this throws. The first catch below then marks the item
+                        // Cancelled.
+                        ct.ThrowIfCancellationRequested();
+                        // Progress is set to 1 whatever the plugin last reported.
+                        Progress = 1;
+                        Status = ScheduledItemStatus.Done;
+                    }
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                    {
+                        // Only a cancellation that was really requested counts; an
+                        // OperationCanceledException a plugin throws on its own still fails below.
+                        Finish(ScheduledItemStatus.Cancelled,
+                            _itemCancel.IsCancellationRequested ? CancelledMessage : StoppedMessage);
+                    }
+                    catch (Exception e)
+                    {
+                        // Any other exception, whether from the file source, the plugin or the
+                        // cluster, marks the item Failed and keeps only the exception's message.
+                        Fail(e.Message);
+                    }
+                }
+            }
+
+            public void Cancel() => Cancel(CancelledMessage);
+
+            public void Cancel(string message)
+            {
+                lock (_sync)
+                {
+                    if (Status == ScheduledItemStatus.Queued)
+                        Finish(ScheduledItemStatus.Cancelled, message);
+                    else if (Status != ScheduledItemStatus.Running)
                         return;
-                    }
-
-                    StatusMessage = plugin.Name;
-                    Status = ScheduledItemStatus.Running;
-                    _stopwatch.Start();
-                    // _cluster is assigned here so that TimeSeries, called back from inside
-                    // plugin.Upload, can reach it. It is null before this point.
-                    using (_cluster = new QdbCluster(QdbUri))
-                    {
-                        plugin.Upload(source, this, ct);
-                    }
+                }
+                // The token is cancelled outside the lock, because callbacks that a plugin
+                // registered on it run synchronously on this thread.
+                _itemCancel.Cancel();
+            }
+
+            private void Fail(string message) => Finish(ScheduledItemStatus.Failed, message);
+
+            /// <summary>
+            /// Moves the item to a final status. An item already Done, Failed or Cancelled keeps
+            /// its status, so a late failure cannot hide a cancellation, nor the reverse.
+            /// </summary>
+            private void Finish(ScheduledItemStatus status, string message)
+            {
+                lock (_sync)
+                {
+                    if (Status != ScheduledItemStatus.Queued && Status != ScheduledItemStatus.Running)
+                        return;
                     _stopwatch.Stop();
-                    // If cancellation arrives while the plugin runs and the plugin returns
-                    // normally, this throws. The catch below then marks the item Failed with the
-                    // cancellation message.
-                    ct.ThrowIfCancellationRequested();
-                    // Progress is set to 1 whatever the plugin last reported.
-                    Progress = 1;
-                    Status = ScheduledItemStatus.Done;
+                    StatusMessage = message;
+                    Status = status;
                 }
-                catch (Exception e)
-                {
-                    // Any exception, whether from the file source, the plugin or the cluster,
-                    // marks the item Failed and keeps only the exception's message.
-                    Fail(e.Message);
-                }
-            }
-
-            private void Fail(string message)
-            {
-                _stopwatch.Stop();
-                StatusMessage = message;
-                Status = ScheduledItemStatus.Failed;
             }
 
             public SeriesUploader TimeSeries(string name) =>
